Once the sequence in Kasuj has started, the user has no way to stop it. The customer file, supplier file and turnover history steps always run one after another, and the Esc check in the row loading code is never reached. Pressing Esc should let the user leave out the steps that have not started yet. The user must first confirm this in a question that names those steps, and the safe answer must be the default. Code that started the sequence should be able to tell afterwards whether it was cut short. Without Esc, the steps, their order and their titles stay as they are.

RowInitialize is one straight run of statements. For each of KarOd, KarDO and DalriZa it terminates the previous IiCentr, provides a new one, runs it with a title, terminates any earlier instance of the task, provides a new task and runs it. Nothing between the three tasks looks at the keyboard or at any flag, so when TaskKarOd.Run returns, the supplier step follows at once, and the history step follows that.

The class does appear to support Esc, but it does not. RowLoadData sets Esc to true and then assigns Esc || Keyboard.PoolEscKey(). Because || short-circuits on a true left operand, PoolEscKey is never called. The Esc variable is therefore a constant, and the test on it only makes the second call of RowLoadData return false.

Repairing that expression in place would be wrong. If Esc started as false, a second call without a key press would not return false, and the loop in Run would start all three tasks again. The constant is what limits the loop to one pass. Even a correct poll there would come too late, because RowLoadData is called once per row and all three steps belong to a single row. The poll has to sit between the steps.

So I make RowInitialize a short list: run a step, ask whether to stop, run the next one. Each step becomes its own method, RunKarOd, RunKarDO and RunDalriZa, and the IiCentr replacement they share moves into StartProgiCentr, which takes the title. I do not put the three tasks in a common list or loop, because KarOd, KarDO and DalriZa are separate types and I know of no interface they share. Three small methods need no such assumption.

StopConfirmed does the asking. It calls executionControl.ApplicationEvents so that waiting key presses are processed, sets DisableKeys to true around the call to PoolEscKey, and then sets it back to false. RowLoadData handles DisableKeys in the same way, setting it to true on entry and to false before it returns, so RowInitialize starts with it at false and the next step finds it at false as well.

A bare Esc should not be enough to drop the remaining steps. The user may have pressed Esc to leave something inside the child task, and that key press could probably still be pending when the task returns. Skipping work silently on such a leftover key would be worse than the present behaviour. I therefore show a Yes/No MessageBox with Button2 as the default, so pressing Enter by reflex means No and the sequence goes on. System.Windows.Forms is probably imported here already, since this is a forms program, but that is worth a glance when compiling.

The question lists the steps that would be left out, by the same titles that IiCentr gets. For that reason the three titles become constants, so the question and the title passed to IiCentr cannot drift apart. Their text is unchanged: "Kartoteka Odbiorcow", "Kartoteka Dostawcow" and "Historia Obrotu Asortymentami". The new texts are written in Polish without diacritics, as these titles are.

Take a run in which nobody touches the keyboard. Under the present lines, RowLoadData(0) finds CurrentDataRow at -1, sets it to 0 and returns true. The three tasks run, and RowLoadData(1) finds 0, enters the branch because Esc is true, and returns false. Under the new lines both RowLoadData calls return the same values and the tasks run in the same order. StopConfirmed returns false twice without showing anything, and Interrupted is false at the end.

Now suppose that Esc is pressed while KarOd is running and is still there to be polled afterwards. Today KarDO and DalriZa run regardless. With the new lines, StopConfirmed(TitleKarDO, TitleDalriZa) shows a question naming "Kartoteka Dostawcow" and "Historia Obrotu Asortymentami". On Yes, interrupted becomes true, RowInitialize returns, and neither KarDO.Provide nor DalriZa.Provide is called. On No, interrupted stays false, KarDO runs, and a second Esc can still stop the sequence before the history step, this time with only one title in the question.

There is deliberately no poll before the first step, because an Esc left over from whatever opened this program should not raise a question before any work has been done. There is none after the last step either, since nothing is left to skip. A step that has already started is never cut off in the middle: the feature decides only whether the next one begins, which is the one point where this class has control.

A stopped run leaves some fields in a state that did not occur before. On a fresh object, TaskKarDO or TaskDalriZa can be null when teardown starts, and ProgiCentr holds the title of the last step that ran instead of the history title. The comment on RowInitialize claims that the history IiCentr is always the one left, so that sentence has to go, and the comment on Terminate should say that a task never started is passed over. The loop itself needs no special exit, because after the first row CurrentDataRow is 0 and RowLoadData returns false in either case.

The caller learns the outcome through a read-only property, Interrupted. Changing the return type of Run would be the obvious alternative, but Run is public and virtual, so any override elsewhere would stop compiling. Run resets the flag on entry, so an object that is run twice reports on its latest run only. KarDO takes a Kasuj in its constructor and KarOd keeps one in a public field. Neither is affected, because the class name and the Provide(this) calls stay as they are.

RowLoadData loses the Esc variable and keeps its outcome: any call with CurrentDataRow different from -1 sets DisableKeys to false and returns false. Leaving the dead poll there would mislead the next reader now that a real one exists. Two things still have to be checked against the runtime library. One is that PoolEscKey does see a key pressed during a child task once ApplicationEvents has run. The other is that the FieldStack built over this object is not disturbed by an extra private bool and some constants, which it probably is not.

A test should pin down four cases: no Esc, Esc answered with No, Esc answered with Yes after the first step, and Esc answered with Yes after the second. In each case it should check which tasks were provided, the titles passed to IiCentr and the value of Interrupted. One more case should run the same object twice, interrupted the first time and complete the second, and expect Interrupted to be false at the end. The dialog makes this awkward to automate, so a manual pass through the same cases is probably the realistic minimum.

@@ -2,8 +2,9 @@
  * Runs three child tasks in a fixed order (KarOd, KarDO, DalriZa) and pairs each with a fresh
  * IiCentr program started with a title string just before it. Run pushes an ExecutionControl onto
  * FormStack, drives a row loop through RowLoadData and RowInitialize, then tears everything down
- * and pops the control. Terminate stops every child it holds and then calls CloseForm. ProcessKeys
- * only forwards to the two print programs.
+ * and pops the control. Between two tasks the user can press Esc and, after confirming, skip the
+ * tasks that are left; Interrupted reports this afterwards. Terminate stops every child it holds
+ * and then calls CloseForm. ProcessKeys only forwards to the two print programs.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -29,6 +30,15 @@
     public DalriZa TaskDalriZa;
     public IiCentr ProgiCentr;
 
+    // Titles passed to IiCentr, one per step. The question asked after Esc names the steps that
+    // are left by the same titles.
+    private const string TitleKarOd = "Kartoteka Odbiorcow";
+    private const string TitleKarDO = "Kartoteka Dostawcow";
+    private const string TitleDalriZa = "Historia Obrotu Asortymentami";
+
+    // Set by StopConfirmed, reset at the start of every Run.
+    private bool interrupted;
+
     public IGrupy_analityk_WYDRUK ProgGrupy_analityk_WYDRUK;
 
     public IDOBRY_WYDRUK_WZORCOWY_Slownika ProgDOBRY_WYDRUK_WZORCOWY_Slownika;
@@ -56,56 +66,114 @@
 	} // Provide
 
 	/// <summary>
-	/// Each task is preceded by its own IiCentr run: the previous IiCentr and any earlier instance
-	/// of the task are terminated first, so a repeated row never leaves two copies running. Only
-	/// the last IiCentr, titled "Historia Obrotu Asortymentami", stays in the field for Terminate.
+	/// True when the user stopped the latest Run before all three steps had been started.
+	/// </summary>
+	public bool Interrupted
+	{
+		get
+		{
+			return interrupted;
+		} // get
+	} // Interrupted
+
+	/// <summary>
+	/// Runs the three steps in their fixed order. The user can stop the sequence before the second
+	/// and before the third step; a step that has started is always left to finish. The IiCentr of
+	/// the last step that ran stays in the field for Terminate.
 	/// </summary>
 	private void RowInitialize()
 	{
+		RunKarOd();
+		if (StopConfirmed(TitleKarDO, TitleDalriZa))
+		{
+			return;
+		} // if
+		RunKarDO();
+		if (StopConfirmed(TitleDalriZa))
+		{
+			return;
+		} // if
+		RunDalriZa();
+	} // RowInitialize
+
+	/// <summary>
+	/// Looks for Esc between two steps and, if it was pressed, asks whether to skip stepsLeft.
+	/// The default answer is No, because the key press may have been meant for the step that has
+	/// just ended.
+	/// </summary>
+	private bool StopConfirmed(params string[] stepsLeft)
+	{
+		// Pending key presses have to be processed before the poll.
+		executionControl.ApplicationEvents();
+		executionControl.DisableKeys = true;
+		bool escPressed = Keyboard.PoolEscKey();
+		executionControl.DisableKeys = false;
+		if (escPressed)
+		{
+			string question = "Przerwac kasowanie? Nie zostana wykonane:\n"
+				+ string.Join("\n", stepsLeft);
+			interrupted = MessageBox.Show(question, "Kasowanie", MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		} // if
+		return interrupted;
+	} // StopConfirmed
+
+	/// <summary>
+	/// Replaces the IiCentr of the previous step with a fresh one that shows the given title.
+	/// </summary>
+	private void StartProgiCentr(string title)
+	{
 		if (ProgiCentr != null)
 		{
 			this.ProgiCentr.Terminate();
 		} // if
 		this.ProgiCentr = ClassRepository.Repository.Provide<IiCentr>(this);
-		this.ProgiCentr.Run("Kartoteka Odbiorcow");
+		this.ProgiCentr.Run(title);
+	} // StartProgiCentr
+
+	// Each step terminates an earlier instance of its task first, so a repeated row never leaves
+	// two copies running.
+	private void RunKarOd()
+	{
+		StartProgiCentr(TitleKarOd);
 		if (TaskKarOd != null)
 		{
 			TaskKarOd.Terminate();
 		} // if
 		TaskKarOd = KarOd.Provide(this);
 		TaskKarOd.Run();
-		if (ProgiCentr != null)
-		{
-			this.ProgiCentr.Terminate();
-		} // if
-		this.ProgiCentr = ClassRepository.Repository.Provide<IiCentr>(this);
-		this.ProgiCentr.Run("Kartoteka Dostawcow");
+	} // RunKarOd
+
+	private void RunKarDO()
+	{
+		StartProgiCentr(TitleKarDO);
 		if (TaskKarDO != null)
 		{
 			TaskKarDO.Terminate();
 		} // if
 		TaskKarDO = KarDO.Provide(this);
 		TaskKarDO.Run();
-		if (ProgiCentr != null)
-		{
-			this.ProgiCentr.Terminate();
-		} // if
-		this.ProgiCentr = ClassRepository.Repository.Provide<IiCentr>(this);
-		this.ProgiCentr.Run("Historia Obrotu Asortymentami");
+	} // RunKarDO
+
+	private void RunDalriZa()
+	{
+		StartProgiCentr(TitleDalriZa);
 		if (TaskDalriZa != null)
 		{
 			TaskDalriZa.Terminate();
 		} // if
 		TaskDalriZa = DalriZa.Provide(this);
 		TaskDalriZa.Run();
-	} // RowInitialize
+	} // RunDalriZa
 
 	/// <summary>
 	/// RowLoadData must run before RowInitialize on each pass, because it updates CurrentDataRow,
-	/// which ends the loop.
+	/// which ends the loop. A run that the user stops early goes through the same teardown as a
+	/// complete one; Interrupted tells the two apart.
 	/// </summary>
 	public virtual void Run()
 	{
+		interrupted = false;
 		executionControl = new ExecutionControl('M', true, true, true, true);
 		FormStack.Stack.Add(executionControl);
 		for (int i = 0; RowLoadData(i); i++)
@@ -120,7 +188,8 @@
 	} // Run
 
 	/// <summary>
-	/// Child tasks are stopped first, then the held programs, and CloseForm runs last.
+	/// Child tasks are stopped first, then the held programs, and CloseForm runs last. A task that
+	/// was never started, because the user stopped the sequence before it, is null and is skipped.
 	/// </summary>
 	public virtual void Terminate()
 	{
@@ -182,21 +251,17 @@
 	/// <summary>
 	/// DisableKeys is set true on entry and reset to false on every return path. Any call made when
 	/// CurrentDataRow is not -1 returns false. A first call at -1 sets it to 0, so the next call
-	/// ends the loop in Run after one pass.
+	/// ends the loop in Run after one pass. Esc plays no part here: it is polled between the steps
+	/// of RowInitialize.
 	/// </summary>
 	public virtual bool RowLoadData(int RowNumber)
 	{
 		executionControl.DisableKeys = true;
-		bool res, Esc;
-		Esc = true;
-		Esc = Esc || Keyboard.PoolEscKey();
+		bool res;
 		if (executionControl.CurrentDataRow != -1)
 		{
-			if (Esc)
-			{
-				executionControl.DisableKeys = false;
-				return false;
-			} // if
+			executionControl.DisableKeys = false;
+			return false;
 		} // if
 		// DataInitialize always returns true, so reaching this line always yields true.
 		res = DataInitialize(RowNumber);
